The WinDbg launcher looks in only one fixed folder for each Windows version. On Windows 7, for example, a debugger from the 8.1 or 10 kit is ignored, and so is any kit installed outside Program Files. The user is sent to the SDK download although a usable debugger is present, and a debugger that lands elsewhere is still reported as missing afterwards. The launcher should also accept releases newer than the one expected for the OS, and kits in custom folders. The expected location stays the first choice, and debuggers older than the OS stay unaccepted.

The lookup today is a plain table, WinDbgLocations, from a "major.minor" Windows version to one path template. GetWinDbgPath expands that single template and Launch tests the result with File.Exists. Everything that follows depends on that one answer, so a debugger in any other place might as well not be installed.

That is too narrow for how the debugger is distributed. The table itself knows five releases: two standalone packages under "Debugging Tools for Windows" and three that come with a Windows Kit. Someone on Windows 7 can easily have one of the kits and not the old standalone package, yet the "6.1" entry names only the standalone folder.

The cost shows up twice in Launch. The first File.Exists check leads to WindowsSdkDownloader.Download, so a machine with a perfectly good debugger gets a needless download attempt. The second check, after the prompt, tests the very same string again. If the debugger has meanwhile been installed in a different folder, that check fails as well and WinDbg_Error_ExeNotFound_LT is submitted.

Take Windows 7 x64 with only the 8.1 kit in its default folder. Today the version is "6.1", the only template is the one ending in "Debugging Tools for Windows (x%bitness%)\windbg.exe", the file is not there, and the download starts. With an ordered list, that folder is tried first, then the 8.0 kit, then the 8.1 kit, whose windbg.exe exists. The download is skipped and that path is used.

The second gap is location. The kit templates all sit under %ProgramFiles%\Windows Kits, but the kit installer lets the user choose a folder. The kits record their root in the registry under Windows Kits\Installed Roots, with one value per generation: KitsRoot for 8.0, KitsRoot81 and KitsRoot10. With KitsRoot10 set to D:\Kits\10\ on Windows 10 x64, the present lookup tries only the Program Files template. The new one goes on to D:\Kits\10\Debuggers\x64\windbg.exe.

I want the table to keep its role as the statement of policy, so it still maps an OS version to what is acceptable there, only now as an ordered array of releases. Each release carries its default path and, where it belongs to a kit, the name of its registry value. The five templates keep their exact text, which means the first path tried on any supported OS is the one tried today.

Which releases to accept needs some care. The tempting rule is "any release on any OS", but that would let a debugger from the Windows 7 era satisfy the check on Windows 10, where today the user is offered the SDK instead. I accept only the expected release and newer ones, nearest first. Windows 10 therefore lists just its own kit, 8.1 lists two and 8 lists three. The "6.0" entry, which also covers XP according to its comment, gets the two standalone packages and no kit, because I do not want to offer XP a kit debugger that probably does not run there.

Another option is to search the disk or the PATH for windbg.exe. I reject it: it is slow or unpredictable, and it says nothing about which release or which bitness was found. Reading the registry alone would not do either, since the standalone packages have no kit value. Default folder first and registered root second, release by release, keeps the outcome predictable.

The registry has two views to think about. A 32-bit process on x64 is redirected to the 32-bit one automatically, while a 64-bit process sees the native one, so I read both the plain key and the Wow6432Node key. On an x86 OS the second key simply does not exist, and Registry.GetValue returns null for a missing key. The same root may turn up twice, which only means a repeated File.Exists, so I do not add code to filter duplicates. If the registry cannot be read, the catch blocks leave that root out and the default folders still apply.

Roots are usually stored with a trailing backslash, but I would not rely on it. I trim it and append a fragment that begins with one, so D:\Kits\10\ and D:\Kits\10 give the same path. Only the fragment goes through ExpandPath. That method rewrites parts of the text on an x86 OS, and a folder the user named, say D:\Tools (x86), must come through unaltered. I note that restriction on ExpandPath itself, since a later caller could easily get it wrong.

In Launch the timing matters as much as the list. If I computed the paths once at the top, a kit installed during the download into a custom folder would still be missed, because its registry value would not have existed yet. So the search runs afresh after the prompt, and windbgPath is declared there, from that second search. The earlier search only decides whether the download is needed. It costs a handful of file and registry reads, which is nothing beside a download and a message box.

The failure cases keep their meaning. An OS version without a table entry gives an empty list and still submits WinDbg_Error_ExePathNotFound_LT before anything else is tried. A failed download still submits WinDbg_Error_WinSDKInstallFailure_LT, and finding nothing after the prompt still submits WinDbg_Error_ExeNotFound_LT. Launch keeps its signature and its boolean result, which the tools menu passes straight on, so nothing has to change there.

One detail of the declarations is easy to break later. Static fields initialize in textual order, and the table refers to the release fields, so those have to come first. Otherwise the arrays would quietly hold nulls and fail on the first lookup. I leave a comment saying so.

A test should pin the order of the paths for each OS version, because that order is the policy: "6.1" begins with the standalone folder and continues with 8.0, 8.1 and 10, while "10.0" contains nothing older. It should also cover an unknown version giving no paths, a registered root with and without its trailing backslash, and a debugger that appears only between the two searches. The lookup uses the real OS version, disk and registry, so these are probably easiest to check on prepared machines unless the project already has a way to substitute them.

@@ -23,16 +23,56 @@
             {
                 #region Private Properties and Fields
                 /// <summary>
+                /// Location of WinDbg.exe below the root folder of a Windows Kit.
+                /// %bitness% is filled in by ExpandPath.
+                /// </summary>
+                private const string KitDebuggerPath = "\\Debuggers\\x%bitness%\\windbg.exe";
+
+                /// <summary>
+                /// Registry keys holding the root folders of the installed Windows Kits. The second key is
+                /// the 32-bit view as seen from a 64-bit process; it does not exist on an x86 OS.
+                /// </summary>
+                private static readonly string[] KitsRootKeys = new string[]
+                {
+                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows Kits\\Installed Roots",
+                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows Kits\\Installed Roots"
+                };
+
+                // Static fields are initialized in the order they are written, so the releases
+                // have to stay above WinDbgReleases.
+
+                /// <summary>Standalone package expected on WinXP, Vista and 2008</summary>
+                private static readonly WinDbgRelease Standalone60 = new WinDbgRelease(
+                    "%ProgramFiles64%\\Debugging Tools for Windows %bitness%-bit\\windbg.exe", null);
+
+                /// <summary>Standalone package expected on Win7</summary>
+                private static readonly WinDbgRelease Standalone61 = new WinDbgRelease(
+                    "%ProgramFiles64%\\Debugging Tools for Windows (x%bitness%)\\windbg.exe", null);
+
+                /// <summary>Windows Kit expected on Win8</summary>
+                private static readonly WinDbgRelease Kit80 = new WinDbgRelease(
+                    "%ProgramFiles%\\Windows Kits\\8.0\\Debuggers\\x%bitness%\\windbg.exe", "KitsRoot");
+
+                /// <summary>Windows Kit expected on Win8.1</summary>
+                private static readonly WinDbgRelease Kit81 = new WinDbgRelease(
+                    "%ProgramFiles%\\Windows Kits\\8.1\\Debuggers\\x%bitness%\\windbg.exe", "KitsRoot81");
+
+                /// <summary>Windows Kit expected on Win10</summary>
+                private static readonly WinDbgRelease Kit10 = new WinDbgRelease(
+                    "%ProgramFiles%\\Windows Kits\\10\\Debuggers\\x%bitness%\\windbg.exe", "KitsRoot10");
+
+                /// <summary>
                 /// The keys are "major.minor" Windows versions matched against the running OS.
-                /// %bitness% and the two Program Files tokens are filled in by ExpandPath.
+                /// The values are the releases accepted on that OS in order of preference: the expected
+                /// one first, then newer ones. Releases older than the OS are left out on purpose.
                 /// </summary>
-                private static Dictionary<string, string> WinDbgLocations = new Dictionary<string, string>()
-                {
-                    { "6.0", "%ProgramFiles64%\\Debugging Tools for Windows %bitness%-bit\\windbg.exe" },    // WinXP, Vista, 2008
-                    { "6.1", "%ProgramFiles64%\\Debugging Tools for Windows (x%bitness%)\\windbg.exe" },     // Win7
-                    { "6.2", "%ProgramFiles%\\Windows Kits\\8.0\\Debuggers\\x%bitness%\\windbg.exe" },       // Win8
-                    { "6.3", "%ProgramFiles%\\Windows Kits\\8.1\\Debuggers\\x%bitness%\\windbg.exe" },       // Win8.1
-                    { "10.0", "%ProgramFiles%\\Windows Kits\\10\\Debuggers\\x%bitness%\\windbg.exe" }        // Win10
+                private static readonly Dictionary<string, WinDbgRelease[]> WinDbgReleases = new Dictionary<string, WinDbgRelease[]>()
+                {
+                    { "6.0", new WinDbgRelease[] { Standalone60, Standalone61 } },          // WinXP, Vista, 2008
+                    { "6.1", new WinDbgRelease[] { Standalone61, Kit80, Kit81, Kit10 } },   // Win7
+                    { "6.2", new WinDbgRelease[] { Kit80, Kit81, Kit10 } },                 // Win8
+                    { "6.3", new WinDbgRelease[] { Kit81, Kit10 } },                        // Win8.1
+                    { "10.0", new WinDbgRelease[] { Kit10 } }                               // Win10
                 };
 
                 /// <summary>
@@ -58,6 +98,10 @@
                 #region Public Methods
 
                 /// <summary>Launches WinDbg.exe with the appropriate process id</summary>
+                /// <remarks>
+                /// The release expected for the OS is preferred, but a newer one or a Windows Kit in a
+                /// custom folder is used as well. The SDK download is tried only if none of them is found.
+                /// </remarks>
                 /// <returns>Returns false if an error occurred; otherwise true</returns>
                 public static bool Launch()
                 {
@@ -77,17 +121,17 @@
                         return false;
                     }
 
-                    string windbgPath = GetWinDbgPath();
-                    if (string.IsNullOrEmpty(windbgPath))
+                    // No paths at all means that the OS version is not a supported one.
+                    if (GetWinDbgPaths().Count == 0)
                     {
                         SubmitResults("WinDbg_Error_ExePathNotFound_LT", Diag.Reporting.AutofixResult.Type.Failure);
                         return false;
                     }
 
-                    if (!File.Exists(windbgPath))
-                    {
-                        // If the debugger is missing, the Windows SDK download is tried before the
-                        // user is asked to go on. The path is checked again after the prompt.
+                    if (string.IsNullOrEmpty(FindWinDbg()))
+                    {
+                        // If no debugger is installed, the Windows SDK download is tried before the
+                        // user is asked to go on. The search is repeated after the prompt.
                         if (WindowsSdkDownloader.Download() == false)
                         {
                             SubmitResults("WinDbg_Error_WinSDKInstallFailure_LT", Diag.Reporting.AutofixResult.Type.Failure);
@@ -107,7 +151,10 @@
                         return false;
                     }
 
-                    if (!File.Exists(windbgPath))
+                    // Search afresh, because the debugger may have been installed in the meantime and
+                    // not necessarily in the folder that is expected for this OS.
+                    string windbgPath = FindWinDbg();
+                    if (string.IsNullOrEmpty(windbgPath))
                     {
                         SubmitResults("WinDbg_Error_ExeNotFound_LT", Diag.Reporting.AutofixResult.Type.Failure);
                         return false;
@@ -173,8 +220,24 @@
                     WorkPerformedEventPublisher.SendEvent(null, results);
                 }
 
-                /// <summary>Gets the WinDbg.exe path based on the version of the OS</summary>
-                private static string GetWinDbgPath()
+                /// <summary>Finds the installed WinDbg.exe that suits the OS best</summary>
+                /// <returns>The path of the first WinDbg.exe that exists; an empty string if there is none</returns>
+                private static string FindWinDbg()
+                {
+                    foreach (string path in GetWinDbgPaths())
+                    {
+                        if (File.Exists(path))
+                        {
+                            return path;
+                        }
+                    }
+
+                    return string.Empty;
+                }
+
+                /// <summary>Gets the paths where WinDbg.exe may be installed, based on the version of the OS</summary>
+                /// <returns>The paths in order of preference; an empty list if the OS version is not supported</returns>
+                private static List<string> GetWinDbgPaths()
                 {
                     string osVersion = string.Format("{0}.{1}", AgentScripts.GetWindowsMajorVersion(), AgentScripts.GetwindowsMinorVersion());
 
@@ -184,12 +247,58 @@
                         osVersion = "6.0";
                     }
 
-                    if (!WinDbgLocations.ContainsKey(osVersion))
-                    {
-                        return string.Empty;
-                    }
-
-                    return ExpandPath(WinDbgLocations[osVersion]);
+                    List<string> paths = new List<string>();
+                    if (!WinDbgReleases.ContainsKey(osVersion))
+                    {
+                        return paths;
+                    }
+
+                    foreach (WinDbgRelease release in WinDbgReleases[osVersion])
+                    {
+                        paths.Add(ExpandPath(release.DefaultPath));
+
+                        // A kit can be installed anywhere, so its registered root folders come next.
+                        foreach (string kitsRoot in GetKitsRoots(release.KitsRootValue))
+                        {
+                            paths.Add(kitsRoot + ExpandPath(KitDebuggerPath));
+                        }
+                    }
+
+                    return paths;
+                }
+
+                /// <summary>Gets the root folders registered for one generation of the Windows Kits</summary>
+                /// <param name="valueName">Name of the registry value, or null if the release is not part of a kit</param>
+                /// <returns>The root folders without a trailing backslash; an empty list if none is registered</returns>
+                private static List<string> GetKitsRoots(string valueName)
+                {
+                    List<string> kitsRoots = new List<string>();
+                    if (string.IsNullOrEmpty(valueName))
+                    {
+                        return kitsRoots;
+                    }
+
+                    foreach (string key in KitsRootKeys)
+                    {
+                        try
+                        {
+                            string kitsRoot = Microsoft.Win32.Registry.GetValue(key, valueName, null) as string;
+                            if (!string.IsNullOrEmpty(kitsRoot))
+                            {
+                                kitsRoots.Add(kitsRoot.TrimEnd('\\'));
+                            }
+                        }
+                        catch (System.Security.SecurityException)
+                        {
+                            // The key may not be read; the default folders are still searched.
+                        }
+                        catch (IOException)
+                        {
+                            // The key is being deleted, so the kit is no longer registered.
+                        }
+                    }
+
+                    return kitsRoots;
                 }
 
                 /// <summary>Gets a list of Selsarex security process process ids that are present.</summary>
@@ -216,6 +325,10 @@
                 }
 
                 /// <summary>Expands out token environment type variables which may exist in the path to WinDbg.</summary>
+                /// <remarks>
+                /// Only the path templates of this class belong here. A folder read from the registry must
+                /// not be passed in, because the replacements for an x86 OS could alter its name.
+                /// </remarks>
                 /// <param name="path">The path that may or may not have variables which need to be expanded out.</param>
                 /// <returns>A string containing the properly expanded path.</returns>
                 private static string ExpandPath(string path)
@@ -239,6 +352,29 @@
                 }
 
                 #endregion
+
+                #region Private Types
+
+                /// <summary>Describes where one release of WinDbg is installed</summary>
+                private class WinDbgRelease
+                {
+                    /// <summary>Default path of WinDbg.exe, with the tokens that ExpandPath fills in</summary>
+                    public readonly string DefaultPath;
+
+                    /// <summary>Registry value with the root folder of the kit; null for a standalone package</summary>
+                    public readonly string KitsRootValue;
+
+                    /// <summary>Creates the description of a release</summary>
+                    /// <param name="defaultPath">Default path of WinDbg.exe, which may contain tokens</param>
+                    /// <param name="kitsRootValue">Name of the registry value, or null for a standalone package</param>
+                    public WinDbgRelease(string defaultPath, string kitsRootValue)
+                    {
+                        DefaultPath = defaultPath;
+                        KitsRootValue = kitsRootValue;
+                    }
+                }
+
+                #endregion
             }
         }
     }
